Listing all visitors, all card charge movements or all visitor pictures copies the complete result one more time before returning it, even when the repository has already handed over a finished list. These look like the listings that grow with the site, so each call pays for a second list as long as the table. Please make these three listings stop paying for that copy when it is not needed. Callers must still get a fully loaded List with the same rows in the same order, and the visitor listing's active-only option must behave as it does now.

The three listings share one shape: they call GenericRepository.GetAll for their record type and finish with ToList. ToList always allocates. When its source is already a List, it creates a second List, reserves a second backing array of the same length and copies every reference across. The first list is then garbage as soon as the method returns. If the repository reads its rows into a List before returning, which is probably so for a data layer of this kind, the last step of each listing does nothing useful.

The waste is proportional to the row count, so it matters most where the tables grow. Visitors, card charge movements and visitor pictures probably grow with daily use, while something like a vacation type table stays small. I am keeping the work to those three. The copy duplicates references and not the records, so I should not claim more than that: picture contents are not held twice today, only the list that points at them is.

Take a movements result that arrives as a List of 20,000 rows. Under the present line, ToList allocates another array of at least 20,000 references, about 160,000 bytes in a 64-bit process, which is big enough for the large object heap, and copies all of them. Under the new line the type check succeeds and that same List goes back to the caller, with no new array and no copying. Now take a result of three rows that arrives as an array or a lazy sequence. The check fails, ToList runs as before, and the caller gets a new List of three rows.

The simplest alternative would be a bare cast to List at each return. That ties these methods to what the repository happens to return today and would throw as soon as that became an array or an iterator. Changing the return types to IEnumerable would also avoid the copy, but it would break callers that index into the result or count on a List, and it could postpone the query until after the method has returned. A small private helper, MaterialiseRows, keeps the signatures as they are and copies only when the result is not already a List.

There is one real difference in ownership. Today the caller always holds a list of its own; afterwards it may hold the very instance the repository built. That is harmless as long as GetAll builds a fresh list for each call and keeps no reference to it. I still have to check that in the repository, because if it cached the list, a caller that removed an item would alter the cached copy. I want this condition written in the helper's comment, so that anyone who adds caching there later finds it.

The other edges stay put. A null result still ends in ToList, because the type check gives null and the fallback then runs on the null source, so the same ArgumentNullException is raised. An empty List comes back as an empty List. In the visitor listing the arguments to GetAll are untouched: with onlyEnable true the third one is still "AND active = 1", and with false it is still the empty string, so neither the filter nor the order can move.

Two comments would become wrong and need mending. The overview at the top says whole lists are built with ToList, which will no longer hold for every listing, and the picture listing says each row is materialised by ToList. Both should describe the conditional copy instead. The comment above the visitor return only explains the arguments, so it stays accurate.

For tests, the existing data layer tests already add visitors and delete one by its IdVisitors, so they exercise real records. I would pin that each of the three listings returns all inserted rows, that visitors come back in the same order as before, and that passing true leaves inactive visitors out. It is also worth listing twice, clearing the first result and asserting that the second is still complete, since that catches a shared instance.

@@ -1,9 +1,11 @@
 /*
  * Exposes create, read, update and delete calls for schedule, trailer, vehicle, visitor and
  * related record types, each forwarding to the shared GenericRepository with the record type as
- * the generic argument. Reads return either one record looked up by Guid or a whole list built
- * with ToList. Most update calls stamp the record's UpdatedAt with the local clock before handing
- * it to the repository, while inserts and deletes pass through untouched. Only the vacation-type
+ * the generic argument. Reads return either one record looked up by Guid or a whole list. Most
+ * listings build that list with ToList; the visitor, card charge movement and visitor picture
+ * listings return the repository's own List when it already is one and copy only otherwise. Most
+ * update calls stamp the record's UpdatedAt with the local clock before handing it to the
+ * repository, while inserts and deletes pass through untouched. Only the vacation-type
  * and visitor listings pass extra arguments that shape the GetAll query. Every bool result is the
  * repository's own, returned unchanged.
  */
@@ -401,7 +403,27 @@
             // SQL fragment "AND active = 1" when onlyEnable is true and an empty string otherwise;
             // GetAllVisitorDto() sends the empty string, GetAllVisitorDto(true) sends the
             // fragment.
-            return GenericRepository.GetAll<VisitorDto>("number", true,onlyEnable==true?"AND active = 1": "").ToList();
+            return MaterialiseRows(GenericRepository.GetAll<VisitorDto>("number", true,onlyEnable==true?"AND active = 1": ""));
+        }
+
+        /// <summary>
+        /// Turns a GetAll result into the List a listing returns, without copying it when it is
+        /// a List already. Meant for the listings whose tables grow large.
+        /// </summary>
+        private static List<T> MaterialiseRows<T>(IEnumerable<T> rows)
+        {
+            // The caller may receive the very instance GetAll built, and is free to change it. This
+            // relies on GetAll building a fresh list per call; if it ever keeps its lists, the
+            // copy has to come back.
+            var list = rows as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Arrays and lazy sequences are still enumerated here, before the listing returns. A
+            // null result also ends up here and makes ToList throw.
+            return rows.ToList();
         }
 
 
@@ -487,8 +509,9 @@
         }
         public List<VisitorCardChargeMovimentDto> GetAllVisitorCardChargeMovimentDto()
         {
-            // Card charge movements are returned in full, with no date or visitor filter.
-            return GenericRepository.GetAll<VisitorCardChargeMovimentDto>().ToList();
+            // Card charge movements are returned in full, with no date or visitor filter, so the
+            // result can be long and is not copied when it is a List already.
+            return MaterialiseRows(GenericRepository.GetAll<VisitorCardChargeMovimentDto>());
         }
 
 
@@ -599,8 +622,9 @@
         }
         public List<VisitorPictureDto> GetAllVisitorPictureDto()
         {
-            // Lists all visitor picture records; each row is materialised by ToList.
-            return GenericRepository.GetAll<VisitorPictureDto>().ToList();
+            // Lists all visitor picture records, fully loaded; the list is copied only when the
+            // repository returns something other than a List.
+            return MaterialiseRows(GenericRepository.GetAll<VisitorPictureDto>());
         }
 
 
